Every database call in the MES services runs on its own connection and commits on its own. A service method that needs several statements, such as updating a lot and then writing its history row, cannot make them succeed or fail together. If the second statement is refused, the first stays committed and the data is left half-changed. Services need a way to run a group of queries and statements as one unit that commits together or rolls back together. Calls made outside such a group must keep working exactly as they do today.

Today every public entry point (Query, Single, Table, Execute) goes through Run, and Run builds a fresh NpgsqlConnection from ConnectionInfo.ConnectionString for each call. It opens the connection, runs one command and disposes both inside using blocks. That is simple and leak-free, but it means every statement autocommits in its own implicit transaction. There is nothing in the helper that lets two statements share a connection, so nothing lets them share a transaction either.

The gap is easiest to see with a service method that makes two Execute calls: an UPDATE of a lot row followed by an INSERT into a history table. Under the present lines the first Execute returns 1 and its change is already committed when the second call starts. If the database refuses the INSERT, Run catches the NpgsqlException and throws NanoTrackMessageException with key DbRefused and the caller's name as label, but the UPDATE cannot be undone. Under the new lines the service wraps both calls in one transaction. The first Execute still returns 1, but the refused INSERT leaves nothing behind, because the transaction is disposed without a commit and Npgsql rolls it back.

I want the existing calls to take part in a transaction without changing their signatures, since many service methods probably call them already. So I use an ambient transaction: a public Transaction method that takes the work as an Action. It opens one connection, begins a transaction and publishes both in [ThreadStatic] fields while the work runs. Run checks those fields. When a transaction is active, it builds the command with the shared connection and transaction and does not open anything itself. Otherwise it keeps the old path: its own connection, opened after binding and closed by the using blocks. The alternative the code suggests is a connection or transaction parameter on every method. That would touch every signature and every caller, and a service would have to pass the transaction down through helper methods. The ambient field keeps Query<T>(sql, entity) calls untouched.

Thread-static state fits here because everything in this class is synchronous. There is no async path on which the work could move to another thread. The fields are cleared in a finally block, so an exception from the work cannot leave a stale connection attached to the thread. Otherwise later calls on a pooled thread would run on a disposed connection.

A subtle edge case comes from PostgreSQL itself. Once any statement inside a transaction fails, the server marks the transaction aborted. A service method might catch the NanoTrackMessageException and go on, perhaps because a duplicate is tolerable. Every later statement would then fail, and a COMMIT at the end would be answered with a rollback. That may not surface as an error, so the caller could believe the work was saved. To close this, Run records the first refusal it wraps while a transaction is active. After the work returns, Transaction checks that record. If a refusal was swallowed, it throws the same exception instead of committing, and the transaction's disposal rolls back. The exception the caller sees keeps the label of the method whose statement failed, so its meaning is the same as today.

Nesting needs a decision. A service method that uses Transaction may itself be called from another one that also uses it. PostgreSQL has no true nested transactions without savepoints, and savepoints would add semantics nobody asked for. So an inner Transaction simply runs its work inside the outer one, and only the outermost call commits or rolls back. A refusal inside the inner work is recorded in the same field, so the outer call still refuses to commit.

Error wrapping has to stay consistent with the rest of the class. Inside Transaction, statement failures have already been turned into NanoTrackMessageException by Run, and that type is not an NpgsqlException, so it passes through the outer catch unchanged. Only failures of Open, BeginTransaction or Commit reach that catch as NpgsqlException. These are wrapped the same way Run wraps them: key DbRefused, with the label taken from CallerMemberName of the method that called Transaction. Other exceptions from the work, such as a validation error thrown by the service, pass through unchanged and cause a rollback through disposal.

Both paths in Run need the same parameter binding: every public property of the entity, then the extra values, all as Text parameters through AddParameter. Rather than duplicating that loop, I move it into a small Bind helper and call it from both branches. AddParameter itself does not change, so parameter naming, typing and the DBNull handling are exactly as before. On the stand-alone path the order also stays the same: bind first, then Open, then run. The comment about the using blocks closing the connection when Open or run throws still holds for that branch, so I keep it and extend it to describe the shared branch.

The command on the shared path is still disposed by its own using block. That matters because Query and Table each dispose their reader before returning. Npgsql allows only one open reader per connection, and disposing each reader keeps the next statement in the same transaction from running into one that is still open. Table's column renaming and Query's column-to-property matching work the same either way, since they only see the command.

Some comments become false and must be mended. The header says Run opens a new connection for each call. The class comment does not mention transactions at all. Both now need to describe the two paths. The comment in Single about label forwarding stays true, and nothing about Single, Query or Table themselves changes.

A caller notices two things. There is a new public Transaction method. Calls made inside it no longer commit one by one, and a refusal caught inside it still fails the whole unit. Calls made outside any Transaction behave as before: same connection handling, same exceptions, same labels, same return values.

Tests should pin down several things. Two Execute calls inside Transaction both persist when the work returns normally. Neither persists when the second is refused, or when the work throws an unrelated exception after the first. Neither persists when the work catches the refusal and returns, and Transaction then throws DbRefused with the failing method's label. A nested Transaction commits only when the outer one finishes. After any of these the thread carries no leftover state, so a plain Execute afterwards opens its own connection and commits immediately.

@@ -1,7 +1,8 @@
 /*
- * Query, Single, Table and Execute all go through Run, which opens a new connection for each call,
- * binds the entity's properties and any extra values as text parameters, runs the given reader or
- * non-query step, and disposes everything before returning. The label defaults to the caller's
+ * Query, Single, Table and Execute all go through Run, which opens a new connection for each call
+ * (or, inside Transaction, uses the transaction's connection), binds the entity's properties and
+ * any extra values as text parameters, runs the given reader or non-query step, and disposes the
+ * command and any connection it opened before returning. The label defaults to the caller's
  * name through CallerMemberName, so a refusal is reported under the name of the service method
  * that asked.
  */
@@ -23,8 +24,62 @@
     // Runs SQL against the MES database. The entity's properties are the command's parameters
     // (@MACHINENAME, ...); result columns fill the properties of the same name (any case).
     // When the database refuses, throws NanoTrackMessageException (key DbRefused, the caller as label).
+    // Calls made inside Transaction share one connection and commit or roll back together.
     internal static class Db
     {
+        // The connection and transaction of the Transaction running on this thread, or null, and
+        // the first refusal Run wrapped inside it.
+        [ThreadStatic] static NpgsqlConnection current;
+        [ThreadStatic] static NpgsqlTransaction currentTransaction;
+        [ThreadStatic] static NanoTrackMessageException refused;
+
+        // Runs work in one transaction: every Query, Single, Table and Execute inside it uses the
+        // same connection. Commits when work returns; rolls back when it throws or when a
+        // statement inside it was refused.
+        public static void Transaction(Action work, [CallerMemberName] string label = null)
+        {
+            // A Transaction inside another one joins it, so only the outer call commits.
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            try
+            {
+                using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionInfo.ConnectionString))
+                {
+                    connection.Open();
+                    using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        NanoTrackMessageException failure;
+                        current = connection;
+                        currentTransaction = transaction;
+                        try
+                        {
+                            work();
+                        }
+                        finally
+                        {
+                            failure = refused;
+                            current = null;
+                            currentTransaction = null;
+                            refused = null;
+                        }
+                        // A refusal that work caught still leaves the transaction aborted, so it is
+                        // thrown again rather than committing; disposal then rolls back.
+                        if (failure != null) throw failure;
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (NpgsqlException ex)
+            {
+                // Statement refusals arrive already wrapped and pass through; only Open,
+                // BeginTransaction and Commit failures are wrapped here, under this caller's label.
+                throw new NanoTrackMessageException(ExceptionMsgBox.DbRefused, label, ex.Message, ex);
+            }
+        }
+
         public static Collection<T> Query<T>(string sql, object entity, [CallerMemberName] string label = null) where T : new()
         {
             return Run(sql, entity, null, label, command =>
@@ -82,16 +137,21 @@
         {
             try
             {
-                // The using blocks close the connection even when Open or run throws.
+                // Inside Transaction the command runs on the shared connection and transaction,
+                // which Transaction closes.
+                if (current != null)
+                {
+                    using (NpgsqlCommand command = new NpgsqlCommand(sql, current, currentTransaction))
+                    {
+                        Bind(command, entity, extra);
+                        return run(command);
+                    }
+                }
+                // Otherwise the using blocks close the connection even when Open or run throws.
                 using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionInfo.ConnectionString))
                 using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
                 {
-                    // Every public property is sent whether it is set or not, and the command text
-                    // decides which ones it uses.
-                    foreach (PropertyInfo property in entity.GetType().GetProperties())
-                        AddParameter(command, property.Name, property.GetValue(entity, null));
-                    if (extra != null)
-                        foreach (KeyValuePair<string, string> value in extra) AddParameter(command, value.Key, value.Value);
+                    Bind(command, entity, extra);
                     connection.Open();
                     return run(command);
                 }
@@ -101,8 +161,22 @@
                 // Only NpgsqlException is wrapped, and other failures pass through unchanged. For
                 // example, a refused GetLotInfo gives key DbRefused, label GetLotInfo and the
                 // driver's message as the body.
-                throw new NanoTrackMessageException(ExceptionMsgBox.DbRefused, label, ex.Message, ex);
+                NanoTrackMessageException refusal = new NanoTrackMessageException(ExceptionMsgBox.DbRefused, label, ex.Message, ex);
+                // Inside Transaction the first refusal is kept so the transaction is not committed
+                // even if the caller catches it.
+                if (current != null && refused == null) refused = refusal;
+                throw refusal;
             }
+        }
+
+        static void Bind(NpgsqlCommand command, object entity, IDictionary<string, string> extra)
+        {
+            // Every public property is sent whether it is set or not, and the command text
+            // decides which ones it uses.
+            foreach (PropertyInfo property in entity.GetType().GetProperties())
+                AddParameter(command, property.Name, property.GetValue(entity, null));
+            if (extra != null)
+                foreach (KeyValuePair<string, string> value in extra) AddParameter(command, value.Key, value.Value);
         }
 
         static void AddParameter(NpgsqlCommand command, string name, object value)
